A group's animation length and its keyframe times are tied together, but nothing keeps them in step. Pasting one group into another always overwrites the target's length, so a colour variant tuned to its own duration loses it, and the only way back is retiming every keyframe by hand. Let callers read a group's length, change it with all keyframes keeping their relative position, and optionally paste while keeping the target's own length. Lengths that are not positive and finite should be ignored. Pasting as it is done today must give the same result.

A group carries one number for how long its animation runs, animLength, and each sub-resource transform carries up to four keyframe tracks whose entries have an absolute time. The two only make sense together: a keyframe at 2 is the end of an animation of length 2, but sits at two thirds of an animation of length 3. Nothing in the group expresses that link, so changing the duration means changing one field and then visiting every track of every transform.

The place where this hurts most is PasteInfoFrom. It clears the target's lists and then assigns src.animLength to its own field unconditionally, before it even looks at whether the group name has brackets. The method exists largely to make colour variants of a group, and a variant that is meant to play slower or faster than its source loses that duration on every paste. The previous length is not kept anywhere, so the caller cannot ask for it to be restored either.

The field is also internal. PasteInfoFrom is public, so code outside the assembly can trigger the overwrite but cannot read the length first or put it back later. A read-only property in the same one-line style as the other accessors is enough for that; a public setter would be the wrong tool, because it would invite exactly the half-change that leaves keyframes behind.

I want one operation that changes the length and carries the keyframes with it, and then I want the paste to use that same operation. The alternative is to compute a scale factor inside PasteInfoFrom and apply it at each of the two sites that add cloned transforms. That solves only the paste, repeats the arithmetic in two branches, and leaves somebody who just wants a slower group with nothing to call.

So the group gets a Retime method, and the per-track work lives in ResTrans, next to Clone, which already knows about all four lists. Keeping it there means a fifth track type would have its cloning and its time scaling side by side. A null list stays null, as it does in Clone, because an absent track and an empty one may well be treated differently by whatever plays them.

Rescaling must not write through keyframe objects that someone else holds. The file loader builds a transform's position and visibility lists as new lists over the loaded arrays, so the list is fresh but the keyframe objects in it are the same ones the loaded data refers to. Writing to time in place would alter that data as well. I therefore clone each keyframe, set the time on the copy and store the copy back in the same slot. The transform and its lists keep their identity, and only the entries are replaced.

The arithmetic deserves some care. The obvious factor, new length divided by old length in single precision, is rounded once, and multiplying by it rounds again, so a keyframe exactly at the old end may land slightly before or after the new one. Playback probably compares times with the length, and a last keyframe that falls just past the end might never be reached. Multiplying first in double precision avoids this: the product of two floats fits in a double exactly, so a keyframe whose time equals the old length comes out as the new length, and earlier ones never pass it.

Take a source of length 2 with position keyframes at 0, 0.5 and 2, pasted into a group whose own length is 3. Today the target ends with length 2 and times 0, 0.5 and 2. With the new option on, it ends with length 3 and times 0, 0.75 and 3. With the option left off, the result is the present one: length 2 and times 0, 0.5 and 2, because the assignment from src still happens and nothing runs after the copying.

Zero lengths need a defined answer, since animLength starts at 0 and a freshly made group has nothing worth preserving. Retime ignores a length that is not greater than zero, so pasting with the option on into such a group falls back to the source's length. For instance, a target at 0 and a source at 2 gives 2 with untouched times, which is surely what a caller wants for a new variant.

The opposite case is a source at 0 pasted into a target at 3. There is no ratio to apply, and dividing by zero would fill the tracks with infinities or NaN. Retime skips the scaling when the current length is not positive and just records the new one, so the target keeps 3 and the pasted times stay as they were. The check on the argument is written as a negated comparison so that NaN is refused too, and infinity is refused explicitly. Refusing silently matches how ChangeSubRes treats an index out of range.

In PasteInfoFrom itself the old length has to be read before the assignment overwrites it, and the re-timing has to happen after the transforms are in the list. Because the branch without brackets returns early, both exits need the step; putting it only at the end of the method would make the option quietly do nothing for groups without a colour in their name. At either point the list holds clones only, so the source group is not affected.

I make the option a trailing parameter that defaults to false rather than a second method, since everything else about the paste is identical. Existing calls with two arguments compile and behave as before. The summary on the method says the length is copied in both branches, which would become only conditionally true, so it has to be reworded, and the file's opening description should mention the new ability of the group type.

One thing still has to be checked: elements already showing the group when it is re-timed. They probably keep their own running time and read the tracks from the shared resource, so a visible element may jump to another point in its cycle. That seems acceptable for an authoring operation, and it is no worse than what a paste into a shown group does now. The stored format is not involved, since only the values of existing fields change.

Tests should pin the 2 to 3 example on all four tracks, with the last keyframe compared for exact equality with the new length, also for awkward ratios such as 0.7 to 0.3. They should cover a paste with the option on for a name with brackets and one without, both zero-length cases, and a refused length of 0, a negative one and NaN leaving everything alone. One more should keep a reference to a keyframe object from before the re-timing and confirm that its time has not moved, and another should confirm that the source group is unchanged after a length-keeping paste.

@@ -5,7 +5,8 @@
  * The animated type builds a sprite-sheet quad, with an optional shadow quad, plus two instancing
  * materials from one texture. The group type holds parallel lists of sub-resources, their names
  * and keyframed transforms, and can copy them from another group while swapping colour variants by
- * name.
+ * name. Its animation length can be changed with the keyframes rescaled to match, and a copy can
+ * keep the length the receiving group already had.
  */
 using System;
 using System.Collections.Generic;
@@ -338,6 +339,61 @@
                 }
                 return n;
             }
+
+            /// <summary>
+            /// Moves every keyframe from its place in an animation of oldLength to the same
+            /// relative place in one of newLength; oldLength must be positive. The entries are
+            /// replaced by rescaled copies, since the keyframe objects may also be held by the
+            /// data they were loaded from. A null list stays null.
+            /// </summary>
+            internal void ScaleTime(float oldLength, float newLength)
+            {
+                if (poskeyframes != null)
+                {
+                    for (int i = 0; i < poskeyframes.Count; i++)
+                    {
+                        var f = poskeyframes[i].Clone();
+                        f.time = RescaleTime(f.time, oldLength, newLength);
+                        poskeyframes[i] = f;
+                    }
+                }
+                if (scalekeyframes != null)
+                {
+                    for (int i = 0; i < scalekeyframes.Count; i++)
+                    {
+                        var f = scalekeyframes[i].Clone();
+                        f.time = RescaleTime(f.time, oldLength, newLength);
+                        scalekeyframes[i] = f;
+                    }
+                }
+                if (zkeyframes != null)
+                {
+                    for (int i = 0; i < zkeyframes.Count; i++)
+                    {
+                        var f = zkeyframes[i].Clone();
+                        f.time = RescaleTime(f.time, oldLength, newLength);
+                        zkeyframes[i] = f;
+                    }
+                }
+                if (viskeyframes != null)
+                {
+                    for (int i = 0; i < viskeyframes.Count; i++)
+                    {
+                        var f = viskeyframes[i].Clone();
+                        f.time = RescaleTime(f.time, oldLength, newLength);
+                        viskeyframes[i] = f;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Multiplies before dividing, in double precision, so a keyframe exactly at oldLength
+            /// lands exactly at newLength and never past it.
+            /// </summary>
+            static float RescaleTime(float time, float oldLength, float newLength)
+            {
+                return (float)((double)time * newLength / oldLength);
+            }
         }
 
         [Serializable]
@@ -383,6 +439,11 @@
 
         //子资源动画时长
         internal float animLength = 0;
+
+        /// <summary>
+        /// Read-only here; use Retime to change it together with the keyframes.
+        /// </summary>
+        public float AnimLength { get { return animLength; } }
 
         //子资源坐标
         internal List<ResTrans> subResTrans = new List<ResTrans>();
@@ -445,10 +506,33 @@
         }
 
         /// <summary>
-        /// Replaces all three lists with data from src: sub-resources are shared by reference,
-        /// transforms are deep-cloned, and animLength is copied in both branches.
-        /// </summary>
-        public void PasteInfoFrom(MapLayer layer, MapLayerResourcesGroup src)
+        /// Sets the animation length and rescales every keyframe so that it keeps its relative
+        /// position: going from 2 to 3 moves a keyframe at 0.5 to 0.75. A length that is not
+        /// positive and finite is ignored. If the current length is not positive there is no ratio
+        /// to scale by, so only the length changes.
+        /// </summary>
+        public void Retime(float length)
+        {
+            // The negated comparison also turns NaN away.
+            if (!(length > 0) || float.IsInfinity(length)) return;
+
+            if (animLength > 0 && animLength != length)
+            {
+                foreach (var trans in subResTrans)
+                {
+                    trans.ScaleTime(animLength, length);
+                }
+            }
+            animLength = length;
+        }
+
+        /// <summary>
+        /// Replaces all three lists with data from src: sub-resources are shared by reference and
+        /// transforms are deep-cloned. animLength is copied from src as well, unless keepLength is
+        /// set and this group already has a positive length; then that length stays and the pasted
+        /// keyframes are rescaled to it.
+        /// </summary>
+        public void PasteInfoFrom(MapLayer layer, MapLayerResourcesGroup src, bool keepLength = false)
         {
             subResourceNames.Clear();
             subResources.Clear();
@@ -458,6 +542,9 @@
             int bracketL = Name.IndexOf("[");
             int bracketR = Name.IndexOf("]");
 
+            // The pasted keyframes are timed for src's length, so that length is taken over first;
+            // with keepLength, Retime brings both back to ownLength once the transforms are in.
+            float ownLength = this.animLength;
             this.animLength = src.animLength;
 
             // Without both brackets in this group's name, src is copied as is.
@@ -468,6 +555,10 @@
                     subResourceNames.Add(src.subResourceNames[i]);
                     subResources.Add(src.subResources[i]);
                     subResTrans.Add(src.subResTrans[i].Clone());
+                }
+                if (keepLength)
+                {
+                    Retime(ownLength);
                 }
                 return;
             }
@@ -518,6 +609,11 @@
                 // three lists aligned by index.
                 subResTrans.Add(src.subResTrans[i].Clone());
             }
+
+            if (keepLength)
+            {
+                Retime(ownLength);
+            }
         }
     }
 }
